The food reminder box can only be placed by adjusting two separate fractions of the screen, so putting it in a common spot takes trial and error. Offer a Placement setting with a few ready-made positions that fill in both values at once. Existing layouts must stay where they are by default, and adjusting either value by hand must return the setting to Custom.

Position is held in two floats today. AnchorX is the center of the box and AnchorY is its top edge, each running from 0 to 1 in steps of 0.01, with AnchorY defaulting to 0.84. That is precise but slow: because one value measures a center and the other a top edge, a player who just wants the box at the upper left has to work out two numbers that follow different rules. No entry expresses the spot as a single choice.

I want a named choice that writes into those two entries, not a second source of position. The HUD probably reads AnchorX and AnchorY directly, so keeping them as the only real position means nothing outside this class has to learn about presets. Computing an effective position from the preset would instead need every reader to change, and the sliders would show numbers that no longer apply. An enum entry also fits the way PadButton is already offered as a setting.

The default has to be Custom. With any other default, someone who has already moved the box would find it somewhere else after updating. With Custom, AnchorX at 0.3 and AnchorY at 0.6 stay exactly that. If the player then picks TopLeft, the two become 0.2 and 0.84; at present the same result takes two slider moves. LowerCenter gives 0.5 and 0.3. All the preset numbers lie inside the 0 to 1 range, so clamping never alters them.

The delicate part is the link in the other direction. If the player picks TopLeft and then nudges AnchorX to 0.25, the setting should fall back to Custom; otherwise it names a spot the box is not in, and picking TopLeft again would change nothing because the value is already TopLeft. So both anchors report changes. Applying a preset changes the anchors too, though, and without a guard the first assignment would flip the choice to Custom halfway through. A flag held during the two assignments prevents that. Falling back to Custom triggers the preset handler once more, but that simply returns for Custom, so there is no loop. I also apply the preset once after binding, since a value typed into the config file is loaded before any handler is attached. The consequence is that a named preset in the file wins over anchor numbers next to it, so the description says to use Custom for one's own values.

A test should pin down four things: Custom leaves 0.3 and 0.6 untouched at startup, TopLeft yields 0.2 and 0.84 and is still TopLeft afterwards, a later manual move of either anchor gives Custom while keeping the other anchor, and a stored preset is applied on load. Whether the box fits comfortably at 0.2 and 0.8 with the largest size still has to be checked in the game, as does whether an open settings screen redraws the sliders when a preset moves them.

@@ -61,6 +61,36 @@
     internal enum PadButton { None, LeftStickClick, RightStickClick, Back }
     internal static ConfigEntry<bool> Sound = null!;
     internal static ConfigEntry<float> SoundVolume = null!, Size = null!, Opacity = null!, AnchorX = null!, AnchorY = null!;
+    internal static ConfigEntry<PlacementPreset> Placement = null!;
+    /// <summary>
+    /// Named spots for the box. Custom leaves AnchorX and AnchorY as the player set them.
+    /// </summary>
+    internal enum PlacementPreset { Custom, TopCenter, TopLeft, TopRight, LowerCenter }
+
+    // True while a preset moves the anchors, so that is not taken for a manual move.
+    private static bool _placing;
+
+    /// <summary>
+    /// Writes the chosen preset into AnchorX and AnchorY. Custom changes nothing.
+    /// </summary>
+    private static void ApplyPlacement()
+    {
+        float x, y;
+        switch (Placement.Value)
+        {
+            case PlacementPreset.TopCenter: x = 0.5f; y = 0.84f; break;
+            case PlacementPreset.TopLeft: x = 0.2f; y = 0.84f; break;
+            case PlacementPreset.TopRight: x = 0.8f; y = 0.84f; break;
+            case PlacementPreset.LowerCenter: x = 0.5f; y = 0.3f; break;
+            default: return;
+        }
+        _placing = true;
+        AnchorX.Value = x;
+        AnchorY.Value = y;
+        _placing = false;
+    }
+
+    private static void OnAnchorMoved() { if (!_placing) Placement.Value = PlacementPreset.Custom; }
 
     private const string Section = "Food Reminder";
 
@@ -99,6 +129,13 @@
         // Defaults to 0.84 of the screen height for the top of the box.
         AnchorY = config.Bind(Section, "AnchorY", 0.84f,
             ConfigText.Desc("Top of the box. 0 is the bottom of the screen, 1 the top. Moves down by itself to clear the raid banner.", new AcceptableValueRange<float>(0f, 1f), "Placement", null, null, 0.01f));
+        Placement = config.Bind(Section, "Placement", PlacementPreset.Custom,
+            ConfigText.Desc("A ready-made spot that sets Anchor X and Anchor Y. Custom: use your own values for both.", null, "Placement"));
+        // A preset stored in the config file is applied here, before any handler is attached.
+        ApplyPlacement();
+        Placement.SettingChanged += (_, _) => ApplyPlacement();
+        AnchorX.SettingChanged += (_, _) => OnAnchorMoved();
+        AnchorY.SettingChanged += (_, _) => OnAnchorMoved();
     }
 
     /// <summary>
